An administrator who wants to take several roles away from a user has to click the delete button on each row, confirm it and wait for the page to reload before starting on the next one. Make it possible to tick any number of roles in the list and remove them all in one go, with one confirmation and one reload. The control for this appears only when the user has roles, and using it with nothing ticked changes nothing. The delete button on each row keeps working as it does now, and every removed role still gets its own event log entry.

DeleteItem handles exactly one role per request. It parses a single role ID from the command argument of the row that was clicked, runs CMS.User.RemoveFromRole for that role and the current user, writes one log entry and redirects to the same URL. Nothing on the page lets an administrator name more than one role, so the cost of cleaning up a user grows with the number of roles: one click, one prompt and two requests for each.

The removal itself is no obstacle to doing more. The query takes a role ID and a user ID, and the connection object is already reused after it to load the user and role records. What is missing is a way to pick rows and a body that runs for each picked role. I therefore move the removal and its logging into a shared method that takes a collection of role IDs, and let DeleteItem call it with an array of one. Both paths then write the same kind of entry, and there is no second copy of the parameter array to drift.

For picking rows I put a checkbox into the first cell of each role row, beside the existing delete button. I create it in the grid's ItemCreated event rather than in the item-bound handler. ItemDataBound fires only when data is bound, so a checkbox added there would be absent when the grid is rebuilt from view state on a postback, and its ticked state would have nowhere to land. ItemCreated fires in both situations, and the control gets the same ID and position each time.

A separate template column would also work, but it needs a template class and a header caption of its own. The first column is already the place for deletion, and it has its caption.

I do not want to guess which data column holds the role ID. The row's btnDelete already carries it, since DeleteItem parses the command argument that comes from the row. The new click handler walks the grid's items, looks for ticked checkboxes and reads CommandArgument from the btnDelete in the same row. Both ways of removing a role thus take the ID from one source, and the handler needs no knowledge of the query's result set.

The button that starts the bulk removal goes into the grid's footer. Adding it to the grid's parent would be fragile, because ASP.NET refuses changes to a control collection whose markup contains code blocks, and the markup may well have some. A footer cell created by the grid has no such limit. It also sits directly under the checkboxes it acts on.

The type of that button matters. A web control Button inside a DataGrid bubbles a command event up to the grid, and DeleteItem takes DataGridCommandEventArgs, so it is probably attached to one of the grid's command events. If that were the general item command, the footer button could end up in DeleteItem with an empty argument, and Int32.Parse would throw. An HtmlInputButton of type submit raises only ServerClick and bubbles nothing, so the two paths stay apart however the grid is wired. The namespace for it is among those the page already imports.

The footer should not appear for a user without roles. The item-bound handler turns ShowFooter on when it meets a role row, so an empty list never switches it on. The DataGrid builds its footer item in any case and consults ShowFooter only at rendering, which means setting the property during binding is early enough. The value then travels in view state to later postbacks.

Caption, prompt and tooltip are set at binding time too, because deleteHint is filled in Page_Load and would still be null when the controls are rebuilt at the start of a postback. The caption reuses EditUserRoles.Delete, the prompt is the same ConfirmDelete call and the tooltip is deleteHint, so no new resource string is needed. It still has to be checked that the prompt's wording reads well for several roles, since I leave that text alone.

Take user 12 with roles 3, 5 and 8, where 3 and 8 should go. Under the present lines the administrator clicks the delete button of role 3. DeleteItem gets "3", sends @RoleID "3" and @UserID "12", logs and redirects; then the whole round is repeated for role 8. Under the new lines both boxes are ticked and the footer button is pressed once. The handler collects 3 and 8, the shared method runs the query twice with @UserID "12", writes two entries, and a single redirect follows. Role 5 is never touched.

For a single click on role 5's delete button, DeleteItem passes an array holding only 5. The query gets "5" and "12" as it does today, the entry has the same REMOVEUSERFROMROLE code and the same user name, comma, role name text, and the redirect goes to the same URL. One internal order does change: the user record is now loaded once before the loop instead of after the removal. The removal concerns the link between user and role, so the name in the log should not differ. The role record is still read after its own removal.

Pressing the button with nothing ticked gives an empty list, and the handler returns before it opens a connection or redirects. The browser prompt still appears in that case, because ConfirmDelete takes no arguments and knows nothing of the ticks; I accept that rather than add client script. If a query fails halfway through, the roles handled before it stay removed and logged, which is the same state that separate clicks would leave. Removing the roles one after another keeps each log entry true to what has happened. The handler makes the same kind of Modify check before it does any work, since it is a second entry point to the same operation.

I attach the ItemCreated handler in OnInit and not in InitializeComponent. Page_Init calls InitializeComponent as well, and a second subscription would add two checkboxes with the same ID to a row, which ASP.NET rejects. OnInit runs once per request, and early enough, before posted values are loaded. The comment about the reload after a removal names only DeleteItem, so it needs broader wording, as does the summary at the top.

A test should pin down a few outcomes. Ticking two of three roles removes exactly those two, leaves the third and writes two log entries. Ticking none removes and logs nothing. A row's delete button removes only its own role even when other rows are ticked. A user without roles gets no footer button. One thing to verify against the real grid class is that it rebuilds its rows on a postback as a plain DataGrid does, which is probably so, given that the row delete buttons depend on it already.

@@ -4,10 +4,13 @@
  * client-side markup. On the first request it also points the grid at the user's roles and puts
  * the user's name into the description. DeleteItem checks Modify permission and removes one
  * user-role link, taking the role ID from the row's command argument. It logs the removal and
- * redirects to the same URL so the list is rebuilt. The item-bound handler adds a confirmation
- * prompt and tooltip to each row's delete button.
+ * redirects to the same URL so the list is rebuilt. Each row also has a check box, and a button
+ * in the grid footer removes all checked roles in one request, with one log entry per role. The
+ * item-created handler adds these controls; the item-bound handler adds a confirmation prompt
+ * and tooltip to the delete buttons and shows the footer when there is at least one role.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -28,6 +31,10 @@
 		// Delete hint text
         protected string deleteHint;
 
+		// IDs of the controls added to the grid for removing several roles at once
+		private const string REMOVE_CHECKBOX_ID = "chkRemove";
+		private const string REMOVE_SELECTED_ID = "btnRemoveSelected";
+
 		// Labels
 		protected System.Web.UI.WebControls.Label lblRolesHeader;
 		protected System.Web.UI.WebControls.Literal ltlButtonAddRole;
@@ -84,8 +91,8 @@
 
             if (!this.Page.IsPostBack)
             {
-                // After DeleteItem's redirect the request is no longer a postback, so this block
-                // runs again and the grid shows the updated roles.
+                // After the redirect that follows a removal the request is no longer a postback,
+                // so this block runs again and the grid shows the updated roles.
                 this.DisplayRoles();
 
                 DataClass user = new DataClass("cms.user", UserID, Functions.GetTreeProvider().Connection);
@@ -114,35 +121,83 @@
             // Get RoleID
             int roleId = Int32.Parse(Convert.ToString(e.CommandArgument));
 
+            RemoveRoles(new int[] { roleId });
+
+            // Reload page
+            this.Response.Redirect(this.Page.Request.Url.ToString());
+        }
+
+        private void btnRemoveSelected_Click(object sender, EventArgs e)
+        {
+            // Verify permissions
+            if (!Functions.IsAuthorizedPerResource("CMS.Administration", "Modify"))
+            {
+                Functions.RedirectToAccessDenied("CMS.Administration", "Modify");
+                return;
+            }
+
+            // Get IDs of the checked roles
+            ArrayList roleIds = new ArrayList();
+            foreach (DataGridItem item in this.Querydatagrid1.Items)
+            {
+                CheckBox chkRemove = (CheckBox)item.Cells[0].FindControl(REMOVE_CHECKBOX_ID);
+                if (chkRemove != null && chkRemove.Checked)
+                {
+                    // The row's delete button already carries the role ID.
+                    ImageButton imgButton = (ImageButton)item.Cells[0].FindControl("btnDelete");
+                    roleIds.Add(Int32.Parse(imgButton.CommandArgument));
+                }
+            }
+
+            // Nothing is checked, leave the page as it is
+            if (roleIds.Count == 0)
+            {
+                return;
+            }
+
+            RemoveRoles(roleIds);
+
+            // Reload page
+            this.Response.Redirect(this.Page.Request.Url.ToString());
+        }
+
+        /// <summary>
+        /// Removes the current user from the given roles and logs each removal.
+        /// </summary>
+        /// <param name="roleIds">Role IDs (integers)</param>
+        private void RemoveRoles(ICollection roleIds)
+        {
             // Create connection object
             GeneralConnection gc = new GeneralConnection();
-            string[,] selparams = new string[2, 3];
-            selparams[0, 0] = "@RoleID";
-            selparams[0, 1] = roleId.ToString(); ;
-            selparams[1, 0] = "@UserID";
-            selparams[1, 1] = this.UserID.ToString();
             gc.ConnectionString = Functions.GetConnectionString();
-            // Removes only this one user-role pair; both IDs are passed as strings.
-            gc.ExecuteQuery("CMS.User.RemoveFromRole", selparams);
 
             string userName = "";
-            // The user and role records are loaded after the removal only to build the log text
-            // username,rolename; either part is empty when its record is not found.
+            // The user and role records are loaded only to build the log text username,rolename;
+            // either part is empty when its record is not found.
             DataClass user = new DataClass("cms.user", UserID, gc);
             if (!user.IsEmpty())
             {
                 userName = Convert.ToString(user.GetValue("username"));
             }
-            string roleName = "";
-            DataClass dc = new DataClass("cms.role", roleId, gc);
-            if (!dc.IsEmpty())
-            {
-                roleName = Convert.ToString(dc.GetValue("rolename"));
-            }
-            Functions.LogEvent("I", "CMS-Administration", "REMOVEUSERFROMROLE", 0, "", userName + "," + roleName);
-
-            // Reload page
-            this.Response.Redirect(this.Page.Request.Url.ToString());
+
+            foreach (int roleId in roleIds)
+            {
+                // Each pass removes one user-role pair; both IDs are passed as strings.
+                string[,] selparams = new string[2, 3];
+                selparams[0, 0] = "@RoleID";
+                selparams[0, 1] = roleId.ToString();
+                selparams[1, 0] = "@UserID";
+                selparams[1, 1] = this.UserID.ToString();
+                gc.ExecuteQuery("CMS.User.RemoveFromRole", selparams);
+
+                string roleName = "";
+                DataClass dc = new DataClass("cms.role", roleId, gc);
+                if (!dc.IsEmpty())
+                {
+                    roleName = Convert.ToString(dc.GetValue("rolename"));
+                }
+                Functions.LogEvent("I", "CMS-Administration", "REMOVEUSERFROMROLE", 0, "", userName + "," + roleName);
+            }
         }
 
 		private void DisplayRoles()
@@ -156,6 +211,27 @@
             this.Querydatagrid1.WhereCondition = " UserID = '" + UserID + "' ";
 		}
 
+		private void dtg_ItemCreated(object sender, DataGridItemEventArgs e)
+		{
+			// Raised when the grid is bound and also when it is rebuilt from view state on a
+			// postback, so the controls added here exist in time to receive the posted values.
+			if (e.Item.ItemType == ListItemType.Item | e.Item.ItemType == ListItemType.AlternatingItem)
+			{
+                CheckBox chkRemove = new CheckBox();
+                chkRemove.ID = REMOVE_CHECKBOX_ID;
+                e.Item.Cells[0].Controls.Add(chkRemove);
+			}
+			else if (e.Item.ItemType == ListItemType.Footer)
+			{
+                // Unlike a Button web control, an HTML button raises no grid command, so it
+                // cannot end up in DeleteItem.
+                HtmlInputButton btnRemoveSelected = new HtmlInputButton("submit");
+                btnRemoveSelected.ID = REMOVE_SELECTED_ID;
+                btnRemoveSelected.ServerClick += new System.EventHandler(this.btnRemoveSelected_Click);
+                e.Item.Cells[0].Controls.Add(btnRemoveSelected);
+			}
+		}
+
 		private void dtg_ItemDataBound(object sender, DataGridItemEventArgs e)
 		{
 			// Retrieve button reference and assign confirmation and tool tip
@@ -167,6 +243,17 @@
                 ImageButton imgButton = (ImageButton)e.Item.Cells[0].FindControl("btnDelete");
                 imgButton.Attributes.Add("OnClick", "return ConfirmDelete();");
                 imgButton.Attributes.Add("title", deleteHint);
+
+                // There is at least one role, so show the footer with the button for checked roles
+                this.Querydatagrid1.ShowFooter = true;
+            }
+			else if (e.Item.ItemType == ListItemType.Footer)
+			{
+                HtmlInputButton btnRemoveSelected = (HtmlInputButton)e.Item.Cells[0].FindControl(REMOVE_SELECTED_ID);
+                btnRemoveSelected.Value = ResMan.GetString("EditUserRoles.Delete");
+                btnRemoveSelected.Attributes.Add("class", "FormButton");
+                btnRemoveSelected.Attributes.Add("onclick", "return ConfirmDelete();");
+                btnRemoveSelected.Attributes.Add("title", deleteHint);
             }
 		}
 
@@ -195,6 +282,9 @@
 			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
 			//
 			InitializeComponent();
+			// Attached here because Page_Init calls InitializeComponent as well, and a second
+			// subscription would add the row controls twice.
+			this.Querydatagrid1.ItemCreated += new System.Web.UI.WebControls.DataGridItemEventHandler(this.dtg_ItemCreated);
 			base.OnInit(e);
 		}
 	}
